DSA keys can only be encoded whole. The three shared numbers p, q and g appear in DER form only inside a key's algorithm identifier, so anyone who wants to hand the domain parameters to a peer, or store them once for a group of keys, has to encode a full key and cut them out of the bytes.

Make it possible to get just the DER SEQUENCE of p, q and g from a DSA public or private key. Anything that is not a DSA key should be refused with an exception. Existing key encodings must stay byte for byte the same.

Both `Sj` methods start the same way. They write the values behind `nG`, `nE` and `nO` with tag 2, collect the bytes as `parameterData`, then start a fresh `Dyz`, write the identifier 1.2.840.10040.4.1 and add `parameterData` under tag 48. The result is `algorithmId`, so the parameters go straight into a larger structure. In these lines the encoded parameters exist only as a local variable on the way to a full key.

That is awkward for DSA in particular, because p, q and g are meant to be shared. Several parties can agree on one set and each generate a key under it. The natural thing to exchange first is the SEQUENCE of three INTEGERs on its own, and a caller who wants it today has to parse a key encoding. With a private key that is worse than inconvenient, since the secret value gets serialised just to reach public numbers.

Take toy values p = 23, q = 11, g = 4. Assuming `c` writes tag, length and value as DER expects, the three calls give 02 01 17, 02 01 0B and 02 01 04, nine bytes in all. Under the present lines those bytes surface only behind the object identifier, as 30 09 followed by the nine. With the new method, either a public or a private key over these parameters gives exactly 30 09 02 01 17 02 01 0B 02 01 04, eleven bytes and nothing else.

A second example exercises the sign byte. With p = 167, q = 83 and g = 4, the top bit of p is set, so DER needs 02 02 00 A7 for it. The content becomes ten bytes and the whole result is 30 0A 02 02 00 A7 02 01 53 02 01 04. This relies on `T` returning the leading zero, which it probably does, because the key encodings already pass its result straight to tag 2. I keep using the same call, so the standalone form cannot disagree with the embedded one.

I could write the three INTEGER calls a third time in a new method, but then three copies would have to agree on order and tags. Instead I put them in one static helper on `DsaParameters`, `EncodeContent`, and let both `Sj` methods call it. It takes a `Drr` and not its own instance, because the keys hold their parameters as `Drr` and a key of another class may supply a different implementation.

The helper returns only the three INTEGERs, without the SEQUENCE around them. That matters because the `Sj` methods still pass `parameterData` to `c` with tag 48. If the helper returned the wrapped form, that call would nest one SEQUENCE inside another and change every key. The new entry point adds the wrapper itself with the same `c` call and tag 48, followed by `Nj`, which is how the algorithm identifier already gets its parameter block. I have no need of any `Dyz` member that these methods do not already use.

The entry point is `EncodeParameters`, an internal static method beside the factory methods. It needs no provider and no factory state, so tying it to an instance would serve nothing. The factory is created elsewhere in the program with `new DrM(providerName)`, and that keeps working because no constructor changes. I considered putting a member on the key classes, but they are private, so callers could only reach it through an interface defined elsewhere.

The argument is typed as `object` and sorted by `DrF` and `Drx`, the two key interfaces whose `nY` yields the parameters. Callers will probably hold a key as the `DpQ` or `Dpj` that the factory returns, and this spares them a cast. It also means any class behind those interfaces works. Anything else, including null, fails both type tests and gets a plain `Exception`, the type the factory already throws for a wrong spec. If an object somehow implemented both interfaces, the public branch would win, which is harmless as long as both sides return the same parameters.

For existing callers nothing moves. Both `Sj` methods still create a new `Dyz` before writing the identifier, and `parameterData` holds the same bytes in the same order. The only difference there is that the first encoder now lives in the helper. The comments on those methods describe the stages of the output, so they remain true, and the file header gains a sentence about the parameter encoding.

A test should build a public and a private key over the same p, q and g and check that both give the same parameter bytes, matching the values worked out above. It should also check that those bytes occur inside each key's `Sj` output, that a p with its top bit set keeps its zero byte, and that null or an unrelated object throws. Comparing full key encodings against fixed expected bytes guards the shared helper.

@@ -4,7 +4,8 @@
  * construction and groups p, q and g into a DsaParameters. Sj renders a key as DER bytes: an
  * algorithm identifier holding the DSA object identifier and the three parameters, followed by the
  * key value. Equality compares the parameters and the key value through interface getters, so keys
- * of other classes that implement those interfaces can match.
+ * of other classes that implement those interfaces can match. EncodeParameters renders only the
+ * three parameters of a key, as the same SEQUENCE that the key's algorithm identifier holds.
  */
 using System;
 
@@ -31,6 +32,20 @@
 				generator = generatorG;
 			}
 
+			/// <summary>
+			/// Encodes p, q and g as three INTEGERs (tag 2), in that order. The SEQUENCE around
+			/// them is left to the caller.
+			/// </summary>
+			internal static byte[] EncodeContent(Drr source)
+			{
+				Dyz encoder = new Dyz();
+				encoder.c(source.nG().T(), 2);
+				encoder.c(source.nE().T(), 2);
+				encoder.c(source.nO().T(), 2);
+				byte[] content = encoder.Nj();
+				return content;
+			}
+
 			public Dpi nG()
 			{
 				Dpi result = prime;
@@ -83,12 +98,8 @@
 			/// </summary>
 			public byte[] Sj()
 			{
+				byte[] parameterData = DsaParameters.EncodeContent(parameters);
 				Dyz encoder = new Dyz();
-				encoder.c(parameters.nG().T(), 2);
-				encoder.c(parameters.nE().T(), 2);
-				encoder.c(parameters.nO().T(), 2);
-				byte[] parameterData = encoder.Nj();
-				encoder = new Dyz();
 				encoder.oW("1.2.840.10040.4.1");
 				encoder.c(parameterData, 48);
 				byte[] algorithmId = encoder.Nj();
@@ -169,12 +180,8 @@
 			/// </summary>
 			public byte[] Sj()
 			{
+				byte[] parameterData = DsaParameters.EncodeContent(parameters);
 				Dyz encoder = new Dyz();
-				encoder.c(parameters.nG().T(), 2);
-				encoder.c(parameters.nE().T(), 2);
-				encoder.c(parameters.nO().T(), 2);
-				byte[] parameterData = encoder.Nj();
-				encoder = new Dyz();
 				encoder.oW("1.2.840.10040.4.1");
 				encoder.c(parameterData, 48);
 				byte[] algorithmId = encoder.Nj();
@@ -263,5 +270,30 @@
 			key = new DsaPrivateKey((DrA)keySpec);
 			return key;
 		}
+
+		/// <summary>
+		/// Encodes only p, q and g of a key, as a SEQUENCE (tag 48) of three INTEGERs. Any DrF or
+		/// Drx is accepted, whatever its class; anything else throws a plain Exception.
+		/// </summary>
+		internal static byte[] EncodeParameters(object key)
+		{
+			Drr parameters;
+			if (key is DrF)
+			{
+				parameters = ((DrF)key).nY();
+			}
+			else if (key is Drx)
+			{
+				parameters = ((Drx)key).nY();
+			}
+			else
+			{
+				throw new Exception("Key must be a DSA public or private key.");
+			}
+			Dyz encoder = new Dyz();
+			encoder.c(DsaParameters.EncodeContent(parameters), 48);
+			byte[] encoded = encoder.Nj();
+			return encoded;
+		}
 	}
 }
